Replaying a level can wipe out stars the player already earned. Each time a level ends, its stored 0 to 3 rating is replaced by the rating of the latest run, so a slower replay drops a three-star level to one star or none. The coin bonus also lives in a field that is never cleared, so a second payout from the same manager repays the earlier bonus as well. The stored rating should only ever go up. Each level end should pay a bonus based only on that run's time, NOS use and completion.

Right now calculateTime compares scoreManager.timer with bestTime for the current level index. It then always writes the result under "Lev" plus the one-based level number: 3 at or under the best time, 2 within 5 more, 1 within 10 more, and 0 beyond that. CashMenu calls it first and reads that same key back twice, giving 10 coins for a rating of at least 1 and 10 more for at least 2. It adds 10 if NOS was not used and a completion bonus that depends on the level range. The sum goes into bonusCash, which is added to totalCash and saved under Tcoins.

The first weakness is the unconditional write. PlayerPrefs.SetInt runs in every branch, so whatever the player earned before is lost the moment they finish slower. The key works as the level's star record, so it should hold the best result, not the latest.

The second weakness is bonusCash. It starts at 0 in the field initializer and is only ever incremented. CashMenu is reached through FindObjectOfType<CashManager>().CashMenu() when the destination is reached. If that happens twice on the same instance, for example on a restart without a scene reload, the second call adds the new bonus on top of the old one and pays both into totalCash. Whether that path occurs in practice still has to be checked, but the method should not depend on being called once per object.

Fixing the first problem creates a coupling issue in CashMenu. Once the stored key keeps the best rating, reading it back would pay a slow replay as if it were the best run. Replaying a level would then pay the full star bonus every time regardless of time. So the rating used for the payout has to be the run's own rating, kept apart from the stored one. I keep it in a private field, runRating, which calculateTime sets and CashMenu reads. I could make calculateTime return the rating instead, but it is public and void today. A UnityEvent binding in the inspector may point at it, and changing its return type could break such a binding. A field keeps the signature exactly as it is.

Inside calculateTime I read bestTime for the level once into a local with var, so its element type stays what it is today. The else-if chain no longer needs the lower-bound halves of each comparison, because earlier branches have already excluded them. A plain else sets 0, so every timer value produces some rating for CashMenu to use. The old chain had no else, so a timer that matched none of its conditions wrote nothing. The key string is built in one small private helper, levelKey, so the write and the comparison cannot drift apart.

The write now happens only when the key does not exist yet or when runRating beats the stored value. The HasKey check matters for a first play that earns 0. GetInt would return 0 for a missing key, and a plain greater-than test would then never create the key. Other code may well use the key's presence to tell a level has been played or unlocked, so a first play must still write it as before.

In CashMenu, bonusCash is set to 0 right after the rating is computed, and the two rating checks read runRating instead of the PlayerPrefs key. The NOS check, the completion ranges and the final update of totalCash and Tcoins stay as they are. Levels 30 and up still get no completion bonus, and a rating of 3 still pays the same 20 as a rating of 2, as the summary says. I add a sentence to the summary saying the rating is this run's and that each call starts from zero. I also rewrite the header comment, which currently says CashMenu reads the stored rating back, to describe the best-kept rating and the per-run bonus. The comment in calculateTime gains the same point.

An example shows the star fix. Take level index 4 with bestTime[4] at 60 and Lev5 already holding 3. The player replays in 68 seconds with NOS used and completes the level. Today 68 is above 65 and at most 70, so Lev5 becomes 1, and the bonus is 10 for the rating plus 50 for completion, 60 coins. Under the new lines runRating is 1 and the payout is the same 60 coins. But 1 is not greater than 3, so Lev5 stays at 3.

A second example shows the accumulation fix. Take the summary's case: index 4, NOS unused, rating 2, level complete, which gives 80 on the first call. A second call with the same inputs on the same instance today starts from 80 and ends at 160, so totalCash rises by 160. With the reset it rises by 80 again. The first call's result is unchanged. When no better rating is stored, the payout is identical to today's, since runRating equals what would have been written and read back.

A caller would notice only two things. The Lev keys no longer go down, and repeated CashMenu calls no longer compound. Nothing else reads bonusCash, and the names and signatures of calculateTime, CashMenu and the static fields stay as they are. The stored format is unchanged: an int from 0 to 3 under the same one-based key.

Tests should pin down several cases. A slower replay keeps a higher stored rating and pays the lower run's rating. A faster replay raises the stored rating. A first play rated 0 still creates the key. Two consecutive CashMenu calls each add the same amount to totalCash. The boundaries at exactly bestTime, bestTime plus 5 and bestTime plus 10 should still give 3, 2 and 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the coin balance in static totalCash, mirrored in PlayerPrefs under Tcoins, and pays coins
- * when a level ends. CashMenu first calls calculateTime to store a 0 to 3 rating under Lev plus
- * the one-based level number. It then reads that rating back, together with NOS use and level
- * completion, to build the bonus.
+ * when a level ends. CashMenu first calls calculateTime to rate this run from 0 to 3 and to keep
+ * the best rating so far under Lev plus the one-based level number, so a slower replay never
+ * lowers it. The bonus is built from this run's rating, together with NOS use and level
+ * completion, and each call pays only its own bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public static int totalCash;
     private ScoreManager scoreManager;
     private int bonusCash = 0;
+    private int runRating = 0;
     public static bool isNosUsed = false;
     public static bool isCashMenu = false;
     public static bool totalStars = false;
@@ -42,20 +44,22 @@
     /// <summary>
     /// Example: level index 4, NOS unused, rating 2, level complete: 10 + 10 + 10 + 50 = 80 coins.
     /// A rating of 3 adds the same 20 as a rating of 2, and levels 30 and up get no completion
-    /// bonus.
+    /// bonus. The rating is the one this run earned, even when a better one is already stored,
+    /// and the bonus starts from zero on every call.
     /// </summary>
     public void CashMenu() {
         calculateTime();
+        bonusCash = 0;
 
         if (!isNosUsed) {
             bonusCash += 10;
         }
 
-        if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)) >= 1) {
+        if (runRating >= 1) {
             bonusCash += 10;
         }
 
-        if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)) >= 2) {
+        if (runRating >= 2) {
             bonusCash += 10;
         }
 
@@ -74,17 +78,30 @@
     }
 
     public void calculateTime() {
-        // Ratings by timer against bestTime: at or under it gives 3, within 5 more gives 2, within
-        // 10 more gives 1, and beyond that 0. bestTime is zero-based and the key is one-based.
-        if (scoreManager.timer <= scoreManager.bestTime[LevelManager.currentLevel]) {
-            PlayerPrefs.SetInt("Lev" + (LevelManager.currentLevel + 1), 3);
-        } else if (scoreManager.timer > scoreManager.bestTime[LevelManager.currentLevel] && scoreManager.timer <= scoreManager.bestTime[LevelManager.currentLevel] + 5) {
-            PlayerPrefs.SetInt("Lev" + (LevelManager.currentLevel + 1), 2);
-        } else if (scoreManager.timer > (scoreManager.bestTime[LevelManager.currentLevel] + 5) && scoreManager.timer <= scoreManager.bestTime[LevelManager.currentLevel] + 10) {
-            PlayerPrefs.SetInt("Lev" + (LevelManager.currentLevel + 1), 1);
-        } else if (scoreManager.timer > scoreManager.bestTime[LevelManager.currentLevel] + 10) {
-            PlayerPrefs.SetInt("Lev" + (LevelManager.currentLevel + 1), 0);
+        // Rates this run by timer against bestTime: at or under it gives 3, within 5 more gives 2,
+        // within 10 more gives 1, and beyond that 0. bestTime is zero-based and the key is one-based.
+        // The run's rating is kept in runRating for CashMenu, while the stored rating only rises, so
+        // a slower replay keeps the stars already earned. A first play always writes its key.
+        var best = scoreManager.bestTime[LevelManager.currentLevel];
+
+        if (scoreManager.timer <= best) {
+            runRating = 3;
+        } else if (scoreManager.timer <= best + 5) {
+            runRating = 2;
+        } else if (scoreManager.timer <= best + 10) {
+            runRating = 1;
+        } else {
+            runRating = 0;
         }
+
+        string key = levelKey();
+        if (!PlayerPrefs.HasKey(key) || runRating > PlayerPrefs.GetInt(key)) {
+            PlayerPrefs.SetInt(key, runRating);
+        }
+    }
+
+    private string levelKey() {
+        return "Lev" + (LevelManager.currentLevel + 1);
     }
 
     public void showCashStoreMenu() {
